On a short chart, the header and footer titles take their height first and the plot areas get whatever is left, which can be a thin strip or nothing. There is no way to say that the plot matters more than its titles. Let code that owns a chart view set a least height for the plot. At each layout the header is considered first, then the footer, and a title that would leave the plot less than that height is not laid out, drawn or hit. With nothing set, charts must look and behave as they do now.

The layout pass gives titles absolute priority. The header is placed at its measured height, and `remainder` loses that height from its top. The footer is then placed against the bottom edge and `remainder` loses its height as well. Only after that does the analyzer divide what is left among the plot areas. Nothing in those steps asks whether the rest is still large enough to be useful, so a short chart shows its titles in full and a squeezed plot.

Take a padded rectangle at 0, 0 that is 300 wide and 100 high, with a header measuring 30 high and a footer ending up at 25. Today the header covers 0 to 30, the footer covers 75 to 100, and the plot areas share the 45 units between them. At a height of 60 the same titles leave 5 units. The titles are readable, but the data they describe is gone.

The footer has a clamp, but it protects the wrong party: its height is cut to `remainder.height`, so it can take everything the header left, down to zero for the plot. The header has no clamp at this point at all. A 40-high header in a 30-high rectangle drives `remainder.height` to -10, and the footer's height is then clamped to that negative value. I want a rule that speaks for the plot, not one more cap on a title.

I add a settable property, `_minPlotHeight`, beside `_zIndex` and the other view state that owners already set there. It is a plain height in the same units as the rectangle. Zero, which is the default for a double, means no minimum. The small helper `LeavesPlotHeight` answers one question: given the available height and a title's height, is at least the minimum left over? Equality counts as enough, so a title that leaves exactly the minimum stays.

The checks fit where each title is placed, in the order the code already uses. By then the header's rectangle is known and the footer's final height is settled, including its clamp. The header is judged against the full height, and the footer against what remains after the header, if the header was kept. That gives the header priority without measuring anything twice or laying out in two rounds, and a title that is left out takes nothing from `remainder`.

With the 100-high example and a minimum of 50, the header leaves 70 and stays, while the footer would leave 45 and is left out. The plot areas then receive 30 to 100, which is 70 units instead of 45. With a minimum of 45 both titles stay, because the footer leaves exactly 45. With a minimum of 80 the header would leave 70 and the footer 75, so both go and the plot gets the full 100.

One result is less obvious. With a minimum of 72 the header would leave 70 and is dropped, but the footer would leave 75 and is kept. A footer without a header can look odd, yet it follows directly from judging each title by the space it costs, and it still honours the requested minimum. Dropping the footer whenever the header goes would hide a title that fits, so I keep the simple rule and state it in the property's comment.

Shrinking titles instead of leaving them out is the other route the footer's clamp suggests. I decide against it. A title given a fraction of its measured height probably ends up clipped, and a clipped line of text is worse than none. It would also need a policy for splitting the shortage between the two titles, which is more behaviour than this need justifies.

Skipping the layout call is not enough on its own. `RenderContent` draws any header or footer that exists, and `_hitTest` asks them both, so a skipped title would still be drawn from whatever bounds it had from an earlier layout, and could still answer a click. I therefore keep two flags, `headerOmitted` and `footerOmitted`, written by layout and read by rendering and hit testing. Recomputing the limit in those two places would require the measured sizes again.

The flags are assigned on every layout in which the title exists, so a chart that shrinks and later grows gets its titles back. Before any layout both are false, so drawing and hit testing ask the titles just as they do now. Setting the property alone moves nothing; it takes effect at the next layout, and the comment says so. A minimum larger than the whole rectangle removes both titles and hands the plot all the height there is, which is the best available answer.

Existing behaviour has to hold when nobody sets the property. The helper returns true unless `_minPlotHeight` is greater than zero, so zero, negative and NaN values all take the present path, including the case of a header taller than its rectangle. The constructor keeps its three parameters, so the chart definition that builds this view with two null factories and the control host that derives from it need no change. I also extend the opening description of the class, since it says how the space is shared out.

Tests should pin the 100-high example at minimums of 0, 45, 50, 72 and 80, checking the rectangles the plot areas receive and which titles get a layout call. A second test should lay out at a generous height, then at a short one, and confirm that a left-out title is neither rendered nor returned by a hit test at its old position, then lay out large again and see it return. A last one should cover a 40-high header in a 30-high rectangle with the property unset, to hold today's numbers in place.

@@ -4,6 +4,7 @@
  * none are configured, one per plot option stacked in rows. The constructor reads the chart
  * configuration from the definition and creates these child views once. _layout insets the given
  * rectangle by border width and padding, puts the header at the top and the footer at the bottom,
+ * leaves out a title that would cut the plot areas below the minimum plot height when one is set,
  * and hands the rest to a PlotAreaAnalyzer. _render draws the border and fill inside a transformed
  * group, then header, footer, plot areas and any tracker layer, while hit testing visits the
  * children in reverse and ends with the chart itself.
@@ -63,6 +64,13 @@
         private double layoutTop;
         private double layoutWidth;
         private double layoutHeight;
+        /// <summary>
+        /// Written by LayoutHeaderFooter: true when the title would have left the plot areas less
+        /// than _minPlotHeight. Rendering and hit testing skip such a title until a later layout
+        /// keeps it again.
+        /// </summary>
+        private bool headerOmitted;
+        private bool footerOmitted;
 
         /// <summary>
         /// Null header or footer factories fall back to TextLabelElement2 and ChartFooter; the
@@ -198,12 +206,18 @@
                     new RegionSize(rect.width, rect.height));
                 // The header is centred at its measured width: a remainder 300 wide with a
                 // 120-wide header starts 90 in, and the remainder then loses the header's height
-                // from its top.
+                // from its top, provided the header is kept.
                 var headerRect = new Rectangle(remainder.Left + (remainder.width - measureResult.Size.width) / 2,
                     remainder.Top, measureResult.Size.width, measureResult.Size.height);
-                headerView._layout(context, headerRect, tooltipper);
-                remainder.Top += headerRect.height;
-                remainder.height -= headerRect.height;
+                // The header is judged before the footer, so it has the first claim on the height
+                // that the plot areas can spare.
+                headerOmitted = !LeavesPlotHeight(remainder.height, headerRect.height);
+                if (!headerOmitted)
+                {
+                    headerView._layout(context, headerRect, tooltipper);
+                    remainder.Top += headerRect.height;
+                    remainder.height -= headerRect.height;
+                }
             }
 
             var footerView = this.footerView;
@@ -274,10 +288,16 @@
                 if (measureResult.Size.height > remainder.height)
                     measureResult.Size.height = remainder.height;
 
-                footerView._layout(context,
-                    new Rectangle(footerRemainder.Left, remainder.bottom - measureResult.Size.height,
-                        footerRemainder.width, measureResult.Size.height), tooltipper);
-                remainder.height -= measureResult.Size.height;
+                // An omitted footer takes nothing from the remainder, so the plot areas reach down
+                // to its bottom edge.
+                footerOmitted = !LeavesPlotHeight(remainder.height, measureResult.Size.height);
+                if (!footerOmitted)
+                {
+                    footerView._layout(context,
+                        new Rectangle(footerRemainder.Left, remainder.bottom - measureResult.Size.height,
+                            footerRemainder.width, measureResult.Size.height), tooltipper);
+                    remainder.height -= measureResult.Size.height;
+                }
             }
 
             // The analyzer assigns each plot area its rectangle within the remainder, and the loop
@@ -307,13 +327,15 @@
             context.beginTransform();
             ApplyStyles(context);
             var headerView = this.headerView;
-            if (headerView != null)
+            // A title omitted by the last layout may still hold bounds from an earlier one, so it
+            // must not be drawn.
+            if (headerView != null && !headerOmitted)
             {
                 headerView._render(context, tooltipper);
             }
 
             var footerView = this.footerView;
-            if (footerView != null)
+            if (footerView != null && !footerOmitted)
             {
                 footerView._render(context, tooltipper);
             }
@@ -649,7 +671,8 @@
             }
 
             var footerView = this.footerView;
-            if (footerView != null)
+            // Omitted titles are not drawn, so they are not asked either.
+            if (footerView != null && !footerOmitted)
             {
                 result = footerView._hitTest(point, zLevel, predicate);
                 if (result != null)
@@ -659,7 +682,7 @@
             }
 
             var headerView = this.headerView;
-            if (headerView != null)
+            if (headerView != null && !headerOmitted)
             {
                 result = headerView._hitTest(point, zLevel, predicate);
                 if (result != null)
@@ -707,6 +730,28 @@
         public int _zIndex { get; set; }
 
         /// <summary>
+        /// Least height to keep for the plot areas inside the border and padding; zero, the
+        /// default, sets no minimum. The header is judged first and then the footer, each on its
+        /// own: with 100 available and a minimum of 50, a header of 30 stays and a footer of 25 is
+        /// left out. A new value takes effect at the next _layout call.
+        /// </summary>
+        public double _minPlotHeight { get; set; }
+
+        /// <summary>
+        /// Tells whether a title of the given height can be taken from the available height
+        /// without going below _minPlotHeight; leaving exactly the minimum is enough.
+        /// </summary>
+        private bool LeavesPlotHeight(double availableHeight, double titleHeight)
+        {
+            if (_minPlotHeight > 0)
+            {
+                return availableHeight - titleHeight >= _minPlotHeight;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only plot-area views are disposed here.
         /// </summary>
         public virtual void dispose()
